The loading screen picks one tip and keeps it for the whole load, so on a long versus or dungeon load the player stares at the same line. We want an option, off by default, that brings up another tip as the shown percentage climbs, with the interval chosen by the caller in percent. A stage description or a text set by the caller must never be replaced this way, and the tip should not flip just as the load completes. Tips configured without any weight must also not stop new tips from coming.

OnProgressing is the one place in this window that hears how far a load has come, and today it only touches the label and the bar. It turns value into a whole percent, writes that into the label and hands the raw value to the slider. Nothing there concerns the tip, so whatever text was chosen before the load began stays on screen until some caller asks for another.

The pieces for showing more than one tip already exist. refreshLoadingTipNormal draws from _unshowedTipsList, removes what it drew and rebuilds the pool when it runs dry, so successive calls walk through different tips. What is missing is something that makes those calls during a load. I therefore want a trigger and a setting, not a second way of choosing tips.

A timer is the obvious alternative, but nothing in these lines gives the window a per-frame tick, and a load that blocks the main thread would hold a timer up as well. Progress is already pushed in, and it is what the player watches. Tying the tip to it needs no new plumbing and makes the change predictable: with an interval of 25, the tip moves on when the label reaches 25%, 50% and 75%.

I take the interval as whole percent points and not as a float share. Dividing a float progress by a float step can land just under a whole number and delay a change. OnProgressing already truncates to an integer for the label, so integer division on that same number is exact, and the tip can never disagree with the percentage printed beside it.

To notice a crossing I need the previous percent. I keep the last shown percent in a field, read it before overwriting it, and compare the two after division by the interval. That is less state than a separate step counter, and it has a useful side effect: if rotation is switched on half way through a load, the comparison starts from where the load already is, so the tip does not jump merely because the option was set.

Take an interval of 25 and the values 0.2, 0.427, 0.48 and 0.8. Today the label reads 42% after the second call, the bar gets 0.427, and the tip is untouched throughout. With rotation, 20 / 25 is 0 and 42 / 25 is 1, so the second call brings a new tip. At 48 the quotient is still 1 and nothing happens. At 80 it is 3, and although two boundaries are passed at once, only one new tip is drawn.

Completion needs its own rule. With 25, reaching 100 would count as one more crossing, and the player would get a tip that probably disappears almost immediately. I stop at percent >= 100. An interval of 50 therefore gives one change, at 50, and an interval of 100 or more gives none. That is harmless, and I see no reason to reject such values.

When progress falls back, as it does when the window serves a second load, the new quotient is not above the old one, so no tip is drawn, but the lower percent is stored and later crossings count again. The price is that progress wobbling around a boundary, say 50, 49, 50, would draw twice. Loads that report backwards are probably rare, and the alternative of remembering a maximum needs a reliable reset point between loads, which I would have to assume.

Two kinds of text must survive. While a stage template supplies the description, _forBattle is set, and the rotation helper simply leaves. Text passed to SetTipText has no such marker: the method writes straight to the label and forgets. I add a flag that SetTipText raises and _ShowTipText lowers, because _ShowTipText is where normal tips are put back on the label. With rotation off the flag has no effect on what is shown.

Inside _ShowTipText the flag has to drop before anything else, since the CSTips branch follows directly and may leave the method early. In that mode each crossing goes through the same path and asks for the text again. Whether that yields a different line depends on the script side, which still has to be checked, but it is no worse than any other call to refreshLoadingTipNormal.

Rotation also leans harder on the pool, and there is a gap in how it refills. The rebuild happens only when _unshowedTipsList is empty. Suppose it holds two tips with ratios 2 and 0. The first is drawn and removed, the second remains, so the list is not empty and no rebuild follows. On the next call ratioAll sums to zero, so the method returns before it draws anything, and the text stays the same from then on.

I fix that where the draw happens. ratioAll is the total the draw is based on, so I subtract the chosen ratio from it, and what is left is the weight of the remaining pool. Rebuilding when that is zero or less covers the empty list and the leftover weightless tips alike. For ratios 2 and 0 it gives 2 - 2 = 0 and a rebuild, where today there is none. For 2, 3 and 5 with the second drawn it leaves 7, and the pool carries on as it does now. Any caller that refreshes tips by hand benefits as well.

One limit I accept: the rebuilt pool contains the tip that was just drawn, so across a rebuild the same tip can come up twice running, and one crossing then shows no visible change. Excluding it would skew the configured weights for everyone who refreshes tips, which is more than this option should do. The controller reads the intro state and fills in player data, and the intro state and player cards are not involved here. With the interval at its default of zero, the helper returns before it touches a tip.

Tests should pin the boundaries. With the interval at 25, going from 24 to 25 draws once, 25 to 49 draws nothing, 20 to 80 draws once, and 80 to 100 draws nothing. With zero or a negative interval, no progress ever draws. After SetTipText, crossings leave the label alone until refreshLoadingTipNormal shows a tip, and a stage description survives a whole load. A last case uses a pool with ratios 2 and 0 and checks that a second refresh still finds something to draw.

@@ -6,7 +6,8 @@
  * player data through UpdateArenaInfo and UpdateLadderPetInfo. PlayTweener marks an open or close
  * intro and runs the registered tweener groups; once they all finish, or at once if none are
  * registered, the state returns to NoIntro and the controller is told whether an opening intro
- * ended.
+ * ended. SetTipRotation lets a long load move on to another tip as the shown percent climbs; a
+ * stage description or a text from SetTipText is never replaced that way.
  */
 using System;
 using System.Collections.Generic;
@@ -418,9 +419,23 @@
 
         /// <summary>
         /// Tips that pass the level and tag filters and have not yet been shown in this cycle; each
-        /// pick removes one, and the pool is rebuilt once it runs out.
+        /// pick removes one, and the pool is rebuilt once no tip with a weight is left in it.
         /// </summary>
         private List<LoadingTipsConfig.LoadingTipsData> _unshowedTipsList;
+        /// <summary>
+        /// Percent points between two tips during a load; zero or less keeps one tip for the whole
+        /// load.
+        /// </summary>
+        private int                             _tipPercentStep;
+        /// <summary>
+        /// Whole percent shown by the last OnProgressing call; the next call compares against it to
+        /// see whether a tip boundary was passed.
+        /// </summary>
+        private int                             _progressPercent;
+        /// <summary>
+        /// Set while the label holds a text from SetTipText, which rotation must not replace.
+        /// </summary>
+        private bool                            _tipTextPinned;
         /// <summary>
         /// Tag filter for tips; null or empty lets every level-eligible tip through.
         /// </summary>
@@ -644,13 +659,16 @@
         {
             // value runs from 0 to 1 and is truncated, not rounded: 0.427 gives 42 and "42%",
             // while the bar gets the raw 0.427.
-            int percent                 = (int)(value * 100);
-            _progressString             = percent.ToString() + "%";
+            int lastPercent             = _progressPercent;
+            _progressPercent            = (int)(value * 100);
+            _progressString             = _progressPercent.ToString() + "%";
             if (_progressLabel != null)
             {
                 _progressLabel.SetTextEx(_progressString);
             }
             _progressBar.SetValueEx(value);
+            // Last, so that label and bar are up to date before a new tip is looked for.
+            _RotateTipByProgress(lastPercent);
         }
 
         public IntroType                        GetIntroType()
@@ -762,26 +780,60 @@
                 if (randomNum <= startNum)
                 {
                     _tipTextString  = _unshowedTipsList[i].text;
+                    // From here on ratioAll is the weight left in the pool without this tip.
+                    ratioAll        -= _unshowedTipsList[i].ratio;
                     // Removing the chosen tip stops it from coming up again until the pool is
                     // rebuilt.
                     _unshowedTipsList.RemoveAt(i);
                     break;
                 }
             }
-            // Rebuilding when the last tip is taken keeps the next call from finding an empty
-            // pool; the tip chosen this time is still shown below.
-            if (_unshowedTipsList.EmptyEx())
+            // Rebuilding when no weight is left keeps the next call from finding a pool it cannot
+            // draw from, be it empty or holding only tips with a ratio of zero; the tip chosen this
+            // time is still shown below.
+            if (ratioAll <= 0)
             {
                 _RefreshUnshowedTipsList();
             }
             _ShowTipText(_tipTextString);
         }
+        /// <summary>
+        /// Shows the caller's own text in place of a tip. Rotation leaves it alone until a normal
+        /// tip or a stage description is shown again.
+        /// </summary>
         public void                             SetTipText(string text)
         {
+            _tipTextPinned          = true;
             _tipTextLabel.SetTextEx(text);
         }
+        /// <summary>
+        /// Draws another normal tip when the shown percent has passed a multiple of the rotation
+        /// step since lastPercent. Passing several multiples in one call still draws one tip.
+        /// </summary>
+        private void                            _RotateTipByProgress(int lastPercent)
+        {
+            // At 100 the load is done, and a tip that comes up now could hardly be read.
+            if (_tipPercentStep <= 0 || _progressPercent >= 100)
+            {
+                return;
+            }
+            // With a step of 25, going from 20 to 42 compares 0 with 1 and draws a tip, while 42 to
+            // 48 stays at 1. Falling progress means a new load and draws nothing.
+            if (_progressPercent / _tipPercentStep <= lastPercent / _tipPercentStep)
+            {
+                return;
+            }
+            // A stage description or a text from SetTipText stays for the whole load.
+            if (_forBattle || _tipTextPinned)
+            {
+                return;
+            }
+            refreshLoadingTipNormal();
+        }
         private void                            _ShowTipText(string s)
         {
+            // Whatever is shown from here replaces a text set through SetTipText.
+            _tipTextPinned          = false;
             // 在CS端设置提示文本
             if (_controller.CSTips)
             {
@@ -833,6 +885,18 @@
                 _forBattle          = false;
                 refreshLoadingTipNormal();
             }
+        }
+
+        /// <summary>
+        /// Makes a load show another normal tip each time its percent passes a further multiple of
+        /// percentStep, so 25 changes the tip at 25%, 50% and 75%. Zero or less, the default, keeps
+        /// one tip for the whole load. The setting stays until it is changed, and turning it on
+        /// during a load does not replace the current tip at once.
+        /// </summary>
+        /// <param name="percentStep">percent points between two tips</param>
+        public void                             SetTipRotation(int percentStep)
+        {
+            _tipPercentStep         = percentStep;
         }
 
         public void                             SetTipFilter(string[] tips)
